A script fed to the stage can only wait for fixed spans of time. To reach a later game state, such as the moment the song ends, the script has to know exactly how many seconds that takes. If timings shift, it overshoots or stops short, and nothing says so.

I'd like a line of the form "until <state> <seconds>". It should play frames only until the game state has that name, with the seconds as an upper bound. When the state never comes, it should print a short complaint naming the state the game is still in, rather than the status line. Lines with a malformed duration should be refused the same way other unreadable lines are.

Today Do knows four verbs. "click" is handled up front by name. "wait", "mouse" and "hold" share one generic path: every word after the verb becomes a number, key names are picked from the middle words, and a required word count is computed. That count is 1 for wait, 3 for mouse, the key count plus one for hold, and -1 for anything else. Any line whose numbers do not match gets "can't read: " plus the line. When a line is accepted, Engine.Run is called once with the last number as the duration. There is no way to run frames conditionally.

That matters because the interesting moments of a session are state changes, and Status already reports them as "state " + GameManager.Instance.GameState. A script that wants to act after the song has run out must hard-code a wait long enough for it. If the wait is too short, the following lines land in the wrong state, and the failure shows up later and far from its cause.

I want "until <name> <seconds>". It checks the state's name before each frame and plays one 0.02 s frame at a time. It stops as soon as the name matches, or after round(seconds / 0.02) frames. It returns null on success, so Main prints the usual status line. If the state never comes, it returns a short line such as "still X after 30 s", which Main prints in place of the status.

This verb cannot go through the generic path. Its middle word is a name, not a number or a key. Worse, state names can collide with key names: a state called End would be picked up as KeyCode.End, and the meaning would be muddled. So I handle "until" early, right after "click", by exact word count. A line with exactly three words and the verb "until" goes to a new private method. Any other "until" line falls through to the generic path, where the count is -1, so it still gets "can't read". I update the count comment to say so.

The duration is parsed the same way the generic path parses numbers: NumberStyles.Float with the invariant culture. It is rejected unless it is finite and non-negative. In that case the method returns "can't read: " plus the whole line, so the complaint text matches what malformed lines already get. Because the state name is free text, it is compared case-sensitively against GameState.ToString(). That is probably an enum name, and it matches how key names are matched. I deliberately don't validate the name against the enum's members, since I don't want to depend on the exact type of GameState. A misspelt name simply never matches and produces the "still" complaint when the time runs out, which is visible enough.

For the frame count I want to mirror Engine.Run's documented rule that 0.1 gives 5 frames and 0.01 or less gives none. I compute seconds / 0.02f in float, so 0.01f / 0.02f is exactly 0.5. That value goes through Math.Round, which rounds to even and yields 0. Engine probably rounds the same way; that should be checked. I keep the result as a double and compare the int frame counter against it with >=. That avoids an undefined float-to-int cast when someone passes a huge but finite number. Each frame is played with Engine.Run(0.02f), which by the same rule is exactly one frame.

The state is checked before the first frame, so a state that already holds returns null without running anything. The counter is checked before each Engine.Run, so at most the rounded number of frames run. Input.Held and Input.Axes are cleared at the end of every generic line, so nothing from an earlier line carries into this frame-by-frame run. That matches what "wait" would give.

Here are some examples. "until Nowhere 0.1" currently reaches the generic path. The numbers are [NaN, 0.1], Nowhere is not a key, and the count is -1, so the result is "can't read: until Nowhere 0.1". Under the new code it checks the state, runs five single frames, checks again, and returns "still <current state> after 0.1 s". "until X soon" gives "can't read: until X soon" before and after. "until X 0.01" runs no frames and only reports a miss if the state isn't already X.

The doc comments need to follow. The class summary should list the verbs, including until. Do's leading comment says it returns a short line only when it can't play a line; with until it also returns one when the awaited state doesn't come, so I reword it. Nothing the tests rely on changes: Register is untouched, and every line that Play passes today is parsed exactly as before.

A test should pin three things. Waiting until the state the song's end leads to should succeed within its 20 s clip plus a margin, and should leave the game in that state. A name that never occurs should return the "still" line after the given span. A non-numeric or negative duration should return "can't read:" and run no frames.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads one command per line from standard input until input ends, and prints what Do returns, or
-/// the Status line when Do returns null.
+/// the Status line when Do returns null. The verbs are click, wait, mouse, hold and until; until
+/// plays frames only until the game state takes a given name, with the seconds as an upper bound.
 /// </summary>
 public static class Stage
 {
@@ -110,7 +111,8 @@
         return child;
     }
 
-    // Plays one line of input; returns a short line when it can't, else null.
+    // Plays one line of input; returns a short line when it can't, or when an until line's state
+    // never comes, else null.
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -119,6 +121,12 @@
             Button button = GameObject.Find(words[1])?.GetComponent<Button>();
             button?.onClick.Invoke();
             return button == null ? "no button named " + words[1] : null;
+        }
+        // Handled before the numbers and keys are read, since a state name may also be a key name
+        // such as End.
+        if (words.Length == 3 && words[0] == "until")
+        {
+            return Until(line, words[1], words[2]);
         }
         // Reads each word after the verb as an invariant-culture float, and anything else as NaN;
         // hold W 0.1 gives [NaN, 0.1].
@@ -128,8 +136,8 @@
         KeyCode[] keys = words.Skip(1).SkipLast(1).Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
         string verb = words.FirstOrDefault();
         // How many words the verb needs: 1 for wait, 3 for mouse (x, y, seconds), and the key
-        // count plus one for hold. Anything else, an empty line included, gets -1, which no length
-        // equals.
+        // count plus one for hold. Anything else, an empty line or an until line without exactly
+        // a state and a duration included, gets -1, which no length equals.
         int count = verb == "wait" ? 1 : verb == "mouse" ? 3 : verb == "hold" && keys.Length > 0 ? keys.Length + 1 : -1;
         // Needs the right count, a finite number in every non-key word and a non-negative
         // duration; mouse 10 100 1 has 3 words, 0 keys and 3 finite numbers. numbers[^1] is
@@ -153,6 +161,32 @@
         return null;
     }
 
+    // Plays frames of 0.02 s one at a time, checking the game state before each, until its name
+    // equals state (case-sensitive) or round(seconds / 0.02) frames have run. Returns null once the
+    // state is reached, else a short line naming the state the game stayed in.
+    private static string Until(string line, string state, string duration)
+    {
+        if (!float.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0f)
+        {
+            return "can't read: " + line;
+        }
+        // Divided in float so 0.01 gives exactly 0.5, which rounds to no frames as Engine.Run
+        // does; kept as a double so a huge duration can't overflow the frame counter's type.
+        double frames = Math.Round(seconds / 0.02f);
+        for (int frame = 0; ; frame++)
+        {
+            if (GameManager.Instance.GameState.ToString() == state)
+            {
+                return null;
+            }
+            if (frame >= frames)
+            {
+                return "still " + GameManager.Instance.GameState + " after " + duration + " s";
+            }
+            Engine.Run(0.02f);
+        }
+    }
+
     /// <summary>
     /// Always reports the game state. Hype, player pose, bullet count and dancers' health are added
     /// only while a Player-tagged object is active, and the score only while Text_Score is active.
